The pepper spray only affects a Trouble or Human who enters its trigger during a drag. If one is already standing there when the player picks the can up, the animation and sound run but that visitor gets nothing until they leave and come back in, which looks like a broken can. Scenes should be able to opt in to having such visitors sprayed as well. A visitor must still be sprayed only once per entry, even if the can is dropped and picked up again over them. Scenes that do not opt in, and the handling of a Thief, must behave as they do today.

The only place a Trouble or Human gets its `PepperSpray` call today is `OnTriggerEnter2D`, and both branches there require `mouseDrag` on the parent's `GeneralMovement` at that very moment. Unity raises the enter message once, when the overlap starts. If the can is at rest at that instant, both conditions are false, the message is spent, and nothing asks the question again when the drag begins.

The Thief is treated differently. `OnTriggerStay2D` looks at `mouseDrag` on every stay, so a Thief who was inside before the drag is marked `IsSpray` as soon as the can is held. The two kinds of target therefore disagree on the same gesture. The player sees the spray animation and hears the sound in both cases, yet only one of the two reacts.

Take a Human whose collider enters while `mouseDrag` is false, after which the player grabs the can. Under the present code the enter call does nothing, and the later stay calls only look for a Thief, so `human.PepperSpray()` runs zero times. With the new setting on, the first stay call that sees `mouseDrag` true finds the collider not yet recorded, records it and calls `human.PepperSpray()` once. Every stay after that finds it recorded and does nothing more. With the setting off, the count remains zero, as now.

I want this to be opt-in instead of a plain change of rule. A can resting next to a visitor may be picked up just to be moved, and spraying the visitor at that moment could be unwelcome in a scene tuned around the current rule. A public bool, `SprayAlreadyInside`, fits beside `SprayAnimator` as something set in the Inspector. It defaults to false, and existing scenes that have no stored value for it get that default.

The stay message is the natural place for the late spray, because it already carries the drag check for the Thief. The alternative would be to keep a list of everything inside and walk it when the drag starts, which needs its own detection of that start. The catch with stay is that it repeats, so calling `PepperSpray` from it without memory would hit the visitor on every physics step. A `HashSet` of colliders that have already had their call solves that. The enter path records into the same set, so a visitor sprayed on entering during a drag is not sprayed a second time by the stay that follows.

The entry should be forgotten when the visitor leaves, so `OnTriggerExit2D` removes the collider before anything else. That gives the once-per-entry rule in the case that matters most: pick up over a Human, one call; release and pick up again without the Human moving out, still one call; the Human walks out and back in, and a new call is possible. I record the collider before calling `PepperSpray`, so that if the call itself makes the visitor leave the trigger, the exit clears the record and it is not added back afterwards.

The choice between Trouble and Human now serves two callers, so I move it into one private method, `SprayVisitor`, and leave the drag check with the callers. The order stays as it is: Trouble is tested first, and an object with both components gets only the Trouble call. The enter path deliberately does not consult the set. It sprays on every enter message during a drag, exactly as today, so that the setting cannot alter that path.

The Thief branch in the stay handler keeps its condition and its effect, and the new check comes after it. The counter tests send `OnTriggerStay2D` straight to the spray with a thief's collider, and that still marks the thief in the same way. One thing has to be checked in a scene: stay messages stop for sleeping bodies. Moving the can probably keeps the pair awake, and the Thief marking already depends on the same messages. Visitors that are disabled while inside should also get an exit message under Unity's default 2D physics settings, which clears their record.

Tests should pin down the setting in both positions. With it off, an enter without a drag followed by stays with a drag must give a Human no call. With it on, the same sequence must give exactly one call over several stays, still one after a release and a second drag, and two after an exit and another round. An enter during a drag followed by stays must give one call in either position. The comment at the head of the class describes who gets sprayed and when, so it needs to mention the new case too.

@@ -2,9 +2,11 @@
  * Drives a pepper spray held as a child of a draggable object. Each frame it pins itself at local
  * (0, 0, 1) and, while the parent's GeneralMovement is dragged, shows the spray animation and
  * keeps its sound playing. It acts only while dragged: a Trouble or Human entering the trigger
- * gets PepperSpray once per entry. A Thief inside is marked IsSpray on each stay and unmarked when
- * it leaves.
+ * gets PepperSpray once per entry. With SprayAlreadyInside set, one that was inside before the
+ * drag began gets it as well, still once per entry. A Thief inside is marked IsSpray on each stay
+ * and unmarked when it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spray : MonoBehaviour
@@ -13,8 +15,15 @@
 
     public GameObject SprayAnimator;
 
+    // When set, a Trouble or Human that is already inside the trigger when the drag begins is
+    // sprayed too. When not set, only those entering during a drag are.
+    public bool SprayAlreadyInside;
+
     private bool working;
     private AudioSource sound;
+
+    // Colliders whose Trouble or Human has already been sprayed since it entered the trigger.
+    private readonly HashSet<Collider2D> sprayed = new HashSet<Collider2D>();
 
     private void Start()
     {
@@ -46,16 +55,28 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (transform.parent.GetComponent<GeneralMovement>().mouseDrag)
+        {
+            SprayVisitor(collision);
+        }
+    }
+
+    // Sprays the Trouble or Human on the collider, if there is one, and remembers the collider
+    // until it leaves. It is recorded before the call, so an exit caused by the call clears it.
+    private void SprayVisitor(Collider2D collision)
+    {
         // Trouble is tested first, so an object that has both components only gets the Trouble
         // call.
-        if (transform.parent.GetComponent<GeneralMovement>().mouseDrag && collision.TryGetComponent(out Trouble trouble))
+        if (collision.TryGetComponent(out Trouble trouble))
         {
             working = true;
+            sprayed.Add(collision);
             trouble.PepperSpray();
         }
-        else if (transform.parent.GetComponent<GeneralMovement>().mouseDrag && collision.TryGetComponent(out Human human))
+        else if (collision.TryGetComponent(out Human human))
         {
             working = true;
+            sprayed.Add(collision);
             human.PepperSpray();
         }
     }
@@ -67,10 +88,18 @@
             working = true;
             thief.IsSpray = true;
         }
+
+        // Stay repeats for as long as the visitor is inside, so those already sprayed are skipped.
+        if (SprayAlreadyInside && !sprayed.Contains(collision) && transform.parent.GetComponent<GeneralMovement>().mouseDrag)
+        {
+            SprayVisitor(collision);
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        sprayed.Remove(collision);
+
         if (collision.TryGetComponent(out Thief thief))
         {
             working = false;
